The branches on generated trees do not look like branches. Each one starts on the trunk's centre line and leans at most 30 degrees off vertical in a random direction. The result is a tight, broom-like bundle around the upper trunk, with branches sometimes crowding onto one side. Trees should instead have branches that leave the trunk at its tapered surface, lean clearly outward, and spread evenly around it. The look should stay deterministic per seed, and each tree should keep the same number and order of parts. Existing seeds are expected to produce different-looking trees afterwards.

Right now each branch gets a basis built in two steps. The first is a rotation of the identity about Vector3.Up by a random yaw. The second is a rotation about a random horizontal tiltAxisVector by tiltDeg, which lies in [-30, 30). The first step never moves the Y axis, because rotating Up about Up leaves it as Up. So the yaw only spins the cylinder about its own length. The direction the branch points comes entirely from the tilt. The branch origin is set to (0, spawnHeight, 0), which is on the trunk's axis, and is then pushed half a BranchLength along tiltedBasis.Y. Every branch therefore starts inside the trunk at its centre and stays within 30 degrees of straight up.

The numbers show how cramped this is. A tilt draw of 0.75 gives 15 degrees, and the 2 m branch then ends about 2 × sin 15° ≈ 0.52 m from the axis and about 1.93 m above its base. Even the extreme case of 30 degrees only reaches 1.0 m sideways. The trunk itself is roughly 0.3 m in radius at branch height. So the eight branches and their leaves form a narrow column around the top of the trunk. The randomness also has redundancy: a negative tilt about one axis equals a positive tilt about the opposite axis. The direction of lean is just uniform azimuth, so nothing stops several branches from landing on the same side.

I want three properties instead. A branch should start on the trunk's surface at its spawn height. It should lean outward by a clearly visible amount. The branches should be spread around the trunk rather than placed by independent random azimuths. All of this belongs in the branch-creation method, plus a few constants and a small helper.

For the spread I use the golden angle. Branch i gets yaw i × GoldenAngleDeg plus a jitter of up to BranchYawJitter (20 degrees) either way. The golden-angle sequence never puts two consecutive branches on the same side, and it covers the circle evenly for any count. That means BranchCount can change later without needing a new layout rule. Dividing 360 by BranchCount would look mechanical, and every tree would have the same silhouette rotated. The jitter keeps seeds distinct while the golden angle keeps them balanced. This needs the branch index, so the loop in GenerateTree passes i. I rename the private method to CreateBranch, since "random tilt axis" no longer describes it. It is private, so nothing outside depends on that name.

For the orientation I keep the yaw rotation of the identity, but now it does real work. The yawed basis's X column becomes the horizontal outward direction. The lean is a rotation of that yawed basis about Vector3.Up.Cross(outward). I checked the sign: rotating Up about Up × o by a positive angle θ gives cos θ · Up + sin θ · o. Godot's Basis.Rotated applies the rotation in the parent frame, so this swings the branch's Y column toward outward and never away from it. Up and outward are perpendicular unit vectors, so the cross product is already normalised, which Rotated requires. The lean is drawn from [BranchMinLean, BranchMaxLean), set to 35 and 70 degrees. The lower bound keeps every branch visibly away from the trunk. The upper bound stops branches from sticking out flat. Because the lean is never negative, the sign ambiguity of the old signed tilt goes away.

For the base point I need the trunk's radius at a given height. The trunk is a CylinderMesh whose radius tapers linearly from TrunkBottomRadius at y = 0 to TrunkTopRadius at y = TrunkHeight. That holds because CreateTrunk lifts it by half its height. A small static helper, TrunkRadiusAt, clamps height / TrunkHeight to [0, 1] and lerps between the two radii. The clamp guards against heights outside the trunk if the height fractions are ever changed. With the current fractions, spawnHeight stays between 2 m and 4.5 m. The base point is (0, spawnHeight, 0) plus outward times (radius − BranchEmbedDepth). The 0.05 m sink hides most of the seam where the tilted bottom cap meets the curved trunk. It is a visual tolerance, not an exact fit. The rest is unchanged: the origin is still moved half a branch length along tiltedBasis.Y, so the cylinder's bottom end sits at the base point.

Here is one branch under the new lines. Take index 0 with draws of 0.5 for height, jitter and lean. The height is 0.65 × 5 = 3.25 m. The jitter is 0, so the yaw is 0 and outward is +X. The trunk radius at 3.25 m is 0.5 + (0.2 − 0.5) × 0.65 = 0.305, so the base sits 0.255 m out along +X. The lean is 35 + 0.5 × 35 = 52.5 degrees. The tip is therefore about 0.255 + 2 × 0.793 ≈ 1.84 m from the axis and about 3.25 + 2 × 0.609 ≈ 4.47 m high. Under the old lines, a comparable branch reached at most 1.0 m sideways from a base on the axis. For a second example, index 3 with zero jitter has a yaw of 412.5 degrees, which is 52.5 degrees around the trunk. Index 1 sits at about 137.5 degrees, so neighbouring indices are far apart.

The random stream changes shape. Each branch used to make four draws: height, yaw, tilt axis and tilt. Now it makes three: height, jitter and lean. The leaves of each branch still draw from the same generator right after it. So a given seed still produces one fixed tree every time, but a different tree from today's. The task accepts that. Nothing here is saved, so no stored data depends on the old layouts. The existing comment about draw order staying significant remains true.

The leaf clusters need no change. CreateLeafCluster places leaves in the branch's own frame: y runs from 0.6 to 1.0 m above the branch midpoint along its axis, and x/z is a small radial scatter. It then transforms them with branchTransform.Basis and Origin. With the new basis those offsets follow the outward-leaning branch, so the foliage ends up at the tip just as before. Because the yaw is folded into the basis, as it was before, the scatter rotates with each branch, which costs nothing.

I leave the collision box as it is. It is 1.25 m wide and 7 m tall, standing at the trunk. Branches now reach further out, but a trunk-only collider lets things pass under the canopy, which is probably what the game wants. The highest branch tip now comes from a 4.5 m spawn with a 35-degree lean: 4.5 + 2 × cos 35° ≈ 6.14 m. That is below the box top, so the vertical coverage is not made worse.

Child count and order are unchanged. The trunk comes first, then each branch followed by its six leaves, then the static body. That is 1 + 8 × 7 + 1 = 58 children. Code that builds a tree from a seed and inspects GetChildren still gets the same number and kinds of nodes. Only their transforms differ.

A test should pin down the new geometry rather than exact coordinates. For any seed, each branch mesh's bottom end should lie about TrunkRadiusAt(h) − 0.05 m from the Y axis at its height h. The angle between its Y column and Up should fall in [35, 70) degrees. The horizontal component of that column should point the same way as the base's offset from the axis. A second test should check that the yaws of consecutive branches differ by roughly 137.5 degrees, within the jitter. A third should check that building twice from the same seed gives identical transforms and building from different seeds does not. The existing child-count expectations should still pass.

The remaining comments need checking. The branch section's comment about leaning at most 30 degrees becomes false, so it goes. The loop comment becomes "spread around the trunk". The BranchMinHeight doc about spawn heights between 2 m and 4.5 m is still accurate.

@@ -24,6 +24,22 @@
     private const float BranchLength = 2.0f;           // branch length in meters.
     private const float BranchBottomRadius = 0.15f;    // diameter 0.3m at branch base.
     private const float BranchTopRadius = 0.05f;       // diameter 0.1m at branch tip.
+    /// <summary>
+    /// Lean of each branch away from vertical in degrees: 0 would run straight up beside the trunk,
+    /// 90 straight out sideways. Each branch draws its lean from this range.
+    /// </summary>
+    private const float BranchMinLean = 35.0f;
+    private const float BranchMaxLean = 70.0f;
+    /// <summary>
+    /// Consecutive branches are turned by the golden angle around the trunk so they never bunch on
+    /// one side; each is then nudged by up to BranchYawJitter degrees either way.
+    /// </summary>
+    private const float GoldenAngleDeg = 137.50776f;
+    private const float BranchYawJitter = 20.0f;
+    /// <summary>
+    /// The branch base is sunk this far inside the trunk surface so no gap shows where they meet.
+    /// </summary>
+    private const float BranchEmbedDepth = 0.05f;
 
     private const int LeavesPerBranch = 6;       // More leaves per branch for fuller appearance
     private const float LeafRadius = 0.3f;
@@ -65,12 +81,12 @@
         // Create trunk.
         CreateTrunk();
 
-        // Create branches with random tilt axis.
+        // Create branches spread around the trunk.
         for (var i = 0; i < BranchCount; i++)
         {
             // All branches and their leaves draw from one generator in order, so adding or
             // reordering any draw changes every later tree part.
-            CreateBranchWithRandomTiltAxis(random);
+            CreateBranch(random, i);
         }
 
         // Create collision box
@@ -99,8 +115,8 @@
         AddChild(trunkInstance);
     }
 
-    // Create branch with random tilt axis
-    private void CreateBranchWithRandomTiltAxis(Random rng)
+    // Create a branch that grows outward from the trunk surface.
+    private void CreateBranch(Random rng, int index)
     {
         var branchInstance = new MeshInstance3D();
 
@@ -121,28 +137,27 @@
         // For example, a draw of 0.5 gives 0.4 + 0.5 * 0.5 = 0.65, and 0.65 * 5 = 3.25m.
         var spawnHeight = heightInterpolation * TrunkHeight;
 
-        // Random yaw around trunk.
-        var yaw = (float)(rng.NextDouble() * 2 * Mathf.Pi);
-
-        // Random tilt axis for each branch.
-        var tiltAxis = (float)(rng.NextDouble() * 2 * Mathf.Pi);
-        var tiltAxisVector = new Vector3(Mathf.Cos(tiltAxis), 0, Mathf.Sin(tiltAxis));
-
-        // Random tilt magnitude between -30 and 30 degrees.
-        float maxTilt = 30;
-        // Maps the draw [0,1) onto [-30,30) degrees; for example, 0.75 gives 15 degrees.
-        var tiltDeg = ((float)rng.NextDouble() * 2 - 1) * maxTilt;
-        var tiltRad = Mathf.DegToRad(tiltDeg);
-
-        // Compute rotation basis.
-        var basis = Basis.Identity;
-        basis = basis.Rotated(Vector3.Up, yaw);
-        // The tilt axis is horizontal, so the tilt leans the branch off vertical by at most 30
-        // degrees.
-        var tiltedBasis = basis.Rotated(tiltAxisVector, tiltRad);
+        // Spread branches around the trunk by the golden angle, with a small random nudge.
+        var jitterDeg = ((float)rng.NextDouble() * 2 - 1) * BranchYawJitter;
+        var yaw = Mathf.DegToRad(index * GoldenAngleDeg + jitterDeg);
+        var yawBasis = Basis.Identity.Rotated(Vector3.Up, yaw);
+        // The yawed X axis is the horizontal direction this branch grows towards.
+        var outward = yawBasis.X;
+
+        // Random lean away from vertical, always towards the outward direction.
+        // Maps the draw [0,1) onto [35,70) degrees; for example, 0.5 gives 52.5 degrees.
+        var leanDeg = (float)rng.NextDouble() * (BranchMaxLean - BranchMinLean) + BranchMinLean;
+        var leanRad = Mathf.DegToRad(leanDeg);
+        // Rotating Up about Up x outward by a positive angle swings it towards outward, so the
+        // branch axis becomes cos(lean) * Up + sin(lean) * outward.
+        var leanAxis = Vector3.Up.Cross(outward);
+        var tiltedBasis = yawBasis.Rotated(leanAxis, leanRad);
+
+        // Start the branch on the tapered trunk surface at the spawn height, not on the trunk axis.
+        var basePoint = new Vector3(0, spawnHeight, 0) + outward * (TrunkRadiusAt(spawnHeight) - BranchEmbedDepth);
 
         // Compute global transform.
-        var globalTransform = new Transform3D(tiltedBasis, new Vector3(0, spawnHeight, 0));
+        var globalTransform = new Transform3D(tiltedBasis, basePoint);
 
         // Offset branch so one end is at trunk and other extends outward.
         globalTransform.Origin += tiltedBasis.Y * (BranchLength / 2);
@@ -217,4 +232,11 @@
         collisionBody.AddChild(collisionShape3D);
         AddChild(collisionBody);
     }
+
+    // Radius of the tapered trunk at a height above its base, following the cylinder's linear taper.
+    private static float TrunkRadiusAt(float height)
+    {
+        var t = Mathf.Clamp(height / TrunkHeight, 0.0f, 1.0f);
+        return Mathf.Lerp(TrunkBottomRadius, TrunkTopRadius, t);
+    }
 }
